The Crestfowl's pupils flick from one corner of the eye to the other when a target crosses directly behind the head, because the sideways look is at full reach on both sides of that line. Callers should be able to ask for the sideways look to ease back to centre over a chosen angle near the rear, so the crossing is smooth. Callers that don't ask must get today's results.

Look measures yaw with Atan2(x, z), so zero is straight ahead and the angle grows towards 180 on one side and -180 on the other. Those two ends meet directly behind the head. The yaw is then divided by the full-scale angle and clamped, so anything past full scale reads as exactly 1 or -1. For a target behind the head that means the pupil is pinned in one corner, and the smallest sideways step across the rear line pins it in the opposite corner.

Take a 60-degree full yaw and a direction of x = 0.1, z = -1. The yaw is about 174.3 degrees, the quotient is about 2.9, and lookX is 1. Move x to -0.1 and the yaw is about -174.3, giving lookX of -1. The target has moved by about 11 degrees and the pupil has travelled its whole range. With a 60-degree rear fade, both directions are about 5.7 degrees from straight behind, so the clamped value is scaled by about 0.095. The two results become about 0.095 and -0.095, and at exactly 180 degrees the yaw axis is centred.

Widening the full-scale angle would shrink the quotient, but it also weakens every ordinary sideways glance and still leaves opposite signs meeting at the back. Smoothing over time would need state, while Look takes only a direction and its scales. Scaling the already clamped yaw by the distance from straight behind keeps the function pure and leaves the forward range alone as long as the fade stays narrow enough. Pitch keeps its own calculation, since it comes from y and the horizontal length and does not jump when x changes sign behind the head.

The fade width has to be opt-in, because existing callers probably rely on the eyes staying in the corner for a target behind. I make it a trailing optional parameter defaulting to 0, and a width of 0 or less multiplies by 1, so the yaw result is identical. Ordinary calls still compile as written; only something binding Look to a delegate would need a look, and that still has to be checked. A wide fade can start before the yaw reaches full scale, in which case the pupil never quite gets to the corner. That is a legitimate choice for a caller, so I document the limit of 180 minus the full yaw instead of silently capping it.

A test should pin the default first: x = 0.1, z = -1 on a 60-degree scale still gives 1. With a 60-degree fade, yaw of 120 degrees should still give 1, 150 degrees should give 0.5, and mirrored directions should give mirrored values. Straight behind should give 0 within tolerance, and lookY should match between the faded and unfaded calls for a direction with some height.

@@ -51,10 +51,14 @@
     /// <summary>
     /// A local direction turned into the pupil's two axes: x is yaw and y is
     /// pitch, both as fractions of the given full-scale angles in degrees
-    /// and clamped to -1..1.
+    /// and clamped to -1..1. Within <paramref name="rearFadeDegrees"/> of
+    /// straight behind, the yaw axis eases back to centre, so a target
+    /// crossing behind the head does not flick the pupil from corner to
+    /// corner. At 0 there is no easing. A width above 180 minus the full
+    /// yaw keeps the pupil from ever quite reaching the corner.
     /// </summary>
     internal static void Look(float x, float y, float z, float fullYawDegrees, float fullPitchDegrees,
-        out float lookX, out float lookY)
+        out float lookX, out float lookY, float rearFadeDegrees = 0f)
     {
         double horizontal = Math.Sqrt(x * x + z * z);
         // A zero direction has no angle, so the pupil centres.
@@ -66,13 +70,30 @@
         }
 
         // Atan2(x, z) measures yaw from +z, so straight ahead is 0 and positive x gives positive
-        // yaw.
+        // yaw. Straight behind is where it jumps between 180 and -180.
         double yawDegrees = Math.Atan2(x, z) * (180.0 / Math.PI);
         double pitchDegrees = Math.Atan2(y, horizontal) * (180.0 / Math.PI);
         // A full-scale angle under 1 degree is raised to 1 so the division stays finite and keeps
         // its sign. For example 30 degrees of yaw on a 60-degree scale gives 0.5.
-        lookX = Clamp((float)(yawDegrees / Math.Max(fullYawDegrees, 1f)));
+        lookX = Clamp((float)(yawDegrees / Math.Max(fullYawDegrees, 1f)))
+            * RearFade(yawDegrees, rearFadeDegrees);
         lookY = Clamp((float)(pitchDegrees / Math.Max(fullPitchDegrees, 1f)));
+    }
+
+    /// <summary>
+    /// How much of the yaw axis is kept at <paramref name="yawDegrees"/>: 1
+    /// outside the rear fade, falling linearly to 0 straight behind.
+    /// </summary>
+    private static float RearFade(double yawDegrees, float rearFadeDegrees)
+    {
+        if (rearFadeDegrees <= 0f)
+            return 1f;
+        // For example a yaw of 150 or -150 is 30 degrees from straight behind, so a 60-degree fade
+        // keeps 0.5.
+        double degreesFromBehind = 180.0 - Math.Abs(yawDegrees);
+        if (degreesFromBehind >= rearFadeDegrees)
+            return 1f;
+        return (float)(degreesFromBehind / rearFadeDegrees);
     }
 
     private static float Clamp(float value)
